On Linux and macOS, packet-capture devices are configured by their plain interface name, such as "eth0". The health report never connects such a name to the interface behind it, so a working device always appears as Unknown, with no received-byte count. Health monitoring is therefore useless on those systems.

A configured name that is exactly the operating system's identifier for an interface, including case, should report that interface's real state. Windows-style capture names must give the results they give today, and a name that matches no interface should still appear as Unknown.

The lookup rests on one assumption: every useful device name has an interface id embedded in it. CreateSnapshot asks GetInterfaceIdentifier for that id, and if the answer is null it returns an Unknown snapshot straight away, without consulting the index at all. For names without braces, GetInterfaceIdentifier recognises only the \Device\NPF_ prefix and returns null for everything else. That suits Windows capture names and nothing else.

On Linux and macOS, the capture library names a device by its interface name, and .NET uses that same name as NetworkInterface.Id. So the interface is present in the index under the very string that is configured, yet the code never tries it. The cause is the early exit on a null id, not missing data.

Take "eth0" on a Linux machine that has an interface with Id "eth0". Under the present lines, GetInterfaceIdentifier("eth0") returns null, the condition is true on its first half, and the snapshot is ("eth0", Unknown, null). With the new lookup, the null id leads to a search for the whole name among the raw Ids, the interface is found, and CreateSnapshot goes past the Unknown return to report on the real interface. Compare "\Device\NPF_ABC" with an interface whose Id is "{ABC}": the extracted id is "ABC", the normalized key is "ABC", and it matches both before and after.

The tempting short fix is to have GetInterfaceIdentifier return the name itself when it recognises no pattern. I don't want that. The method is internal and the test project calls it directly, and its own comment states that anything else gives null, so a test probably pins that result. It also has a clear meaning, namely the id embedded in a capture name, and "eth0" has no embedded id. Keeping null as the signal lets the caller decide what to do next, so the decision belongs in a small FindInterface step between CreateSnapshot and the index.

The next question is which index a plain name should use. The existing one strips braces and ignores case, which is right for GUID-like ids, whose spelling varies. Linux interface names are case-sensitive, though: "eth0" and "ETH0" can be two interfaces. In the case-insensitive index they collapse into one entry and the first wins, so a plain name could be given the other interface's state. A wrong Up is worse than an honest Unknown. So I build a second index, keyed by the Id exactly as the system gives it and compared ordinally, and use it only for plain names. Both indexes come from a single call to GetAllNetworkInterfaces, so they describe the same moment and the enumeration isn't repeated.

Since the grouping that protects ToDictionary from duplicate keys is now needed twice, I move it into one helper that takes the key selector and the comparer. The first-wins rule stays the same for the normalized index. Raw Ids should hardly ever repeat, but the guard costs nothing, and a health report shouldn't throw because of an odd adapter list.

The order of the two lookups matters for compatibility. If an id can be extracted, only the normalized index is consulted, exactly as now, and a miss stays a miss. The whole-name search runs only where the id is null, which is precisely where the code gives up today. So no name that resolves now can resolve differently, and a Windows name whose adapter has gone away still gets Unknown. On Windows the raw Ids are normally braced GUIDs, so a friendly name like "Ethernet" doesn't match one and also remains Unknown. I don't match on the Name property, because a friendly name isn't what a capture device is opened by.

Some names will still come back Unknown, and rightly so. The Linux pseudo-device "any" captures on all interfaces and has no single interface behind it, so there is no one link state to report. A plain name with stray whitespace or the wrong case won't match either. I leave that strict on purpose, because the capture library would probably not open such a device, and calling it healthy would hide the misconfiguration.

One neighbouring behaviour deserves a mention. The configured names pass through a case-insensitive Distinct before any lookup, so a configuration holding both "ETH0" and "eth0" still yields one snapshot, for whichever comes first. If that is "ETH0" and only "eth0" exists, the result is Unknown, as it is today. Changing it would alter how many snapshots callers receive, which is a separate decision and not needed for plain names to work, so I leave it alone.

The comments need care too. The file's opening description says a name that yields no id gets an Unknown snapshot, which stops being true, so it has to describe both indexes and the whole-name match. The remark in GetInterfaceIdentifier that anything else gives null remains correct, but it should say where such names go next, or a reader will assume they are dropped.

For tests, the portable check is to take an interface from GetAllNetworkInterfaces whose Id yields no embedded id, pass that Id to GetSnapshots, and expect a snapshot with that interface's Name and the classified state. It has to do nothing on Windows, where no such Id normally exists. Beside it I would pin that GetInterfaceIdentifier("eth0") is still null, that an invented plain name gives Unknown with no counter, and that the same plain name configured twice gives one snapshot. The case-sensitive pair is hard to arrange on a real machine, so it rests on the ordinal comparer being plain to read.

@@ -1,10 +1,11 @@
 /*
  * Maps configured packet-capture device names to the operating-system network interfaces behind
  * them, and reports each one's link state and received-byte count. GetSnapshots indexes every
- * interface by its normalized Id. For each distinct, non-blank configured name, CreateSnapshot
- * extracts an id with GetInterfaceIdentifier, looks it up and classifies its OperationalStatus. A
- * name that yields no id, or has no matching interface, still gets an Unknown snapshot with no
- * counter.
+ * interface twice, by its normalized Id and by its Id as given. For each distinct, non-blank
+ * configured name, CreateSnapshot finds the interface through FindInterface and classifies its
+ * OperationalStatus. FindInterface matches the id that GetInterfaceIdentifier extracts, or the
+ * whole name when there is no such id. A name with no matching interface still gets an Unknown
+ * snapshot with no counter.
  */
 using System.Net.NetworkInformation;
 
@@ -20,19 +21,28 @@
     {
         ArgumentNullException.ThrowIfNull(configuredDeviceNames);
 
+        var interfaces = NetworkInterface.GetAllNetworkInterfaces();
+
         // Keys are Ids with whitespace and braces stripped, compared case-insensitively, which is
-        // the same form GetInterfaceIdentifier returns. Grouping first keeps ToDictionary from
-        // throwing when two Ids normalize alike, and the first of them wins.
-        var interfaces = NetworkInterface.GetAllNetworkInterfaces()
-            .GroupBy(networkInterface => NormalizeIdentifier(networkInterface.Id), StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+        // the same form GetInterfaceIdentifier returns.
+        var interfacesByIdentifier = IndexInterfaces(
+            interfaces,
+            networkInterface => NormalizeIdentifier(networkInterface.Id),
+            StringComparer.OrdinalIgnoreCase);
+
+        // On Linux and macOS the Id is the interface name, which is also the capture device name.
+        // Linux allows names that differ only in case, so these keys are compared exactly.
+        var interfacesById = IndexInterfaces(
+            interfaces,
+            networkInterface => networkInterface.Id,
+            StringComparer.Ordinal);
 
         // Blank names are dropped and names that differ only in case are snapshotted once, so the
         // output can be shorter than the input.
         return configuredDeviceNames
             .Where(deviceName => !string.IsNullOrWhiteSpace(deviceName))
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Select(deviceName => CreateSnapshot(deviceName, interfaces))
+            .Select(deviceName => CreateSnapshot(deviceName, interfacesByIdentifier, interfacesById))
             .ToArray();
     }
 
@@ -54,7 +64,8 @@
         }
 
         // Without braces, only the NPF prefix is recognised: "\Device\NPF_ABC" gives "ABC" and
-        // anything else gives null.
+        // anything else gives null. A plain name such as "eth0" is one of those, and FindInterface
+        // matches it whole.
         return captureDeviceName.StartsWith(@"\Device\NPF_", StringComparison.OrdinalIgnoreCase)
             ? NormalizeIdentifier(captureDeviceName[@"\Device\NPF_".Length..])
             : null;
@@ -68,12 +79,26 @@
         _ => SipyNetworkLinkState.Unknown,
     };
 
+    private static NetworkInterface? FindInterface(
+        string deviceName,
+        IReadOnlyDictionary<string, NetworkInterface> interfacesByIdentifier,
+        IReadOnlyDictionary<string, NetworkInterface> interfacesById)
+    {
+        // A name that carries an identifier is matched on that identifier only. The whole name is
+        // tried just for names without one.
+        var interfaceId = GetInterfaceIdentifier(deviceName);
+        return interfaceId is not null
+            ? interfacesByIdentifier.GetValueOrDefault(interfaceId)
+            : interfacesById.GetValueOrDefault(deviceName);
+    }
+
     private static SipyNetworkInterfaceHealthSnapshot CreateSnapshot(
         string deviceName,
-        IReadOnlyDictionary<string, NetworkInterface> interfaces)
+        IReadOnlyDictionary<string, NetworkInterface> interfacesByIdentifier,
+        IReadOnlyDictionary<string, NetworkInterface> interfacesById)
     {
-        var interfaceId = GetInterfaceIdentifier(deviceName);
-        if (interfaceId is null || !interfaces.TryGetValue(interfaceId, out var networkInterface))
+        var networkInterface = FindInterface(deviceName, interfacesByIdentifier, interfacesById);
+        if (networkInterface is null)
         {
             return new SipyNetworkInterfaceHealthSnapshot(deviceName, SipyNetworkLinkState.Unknown, null);
         }
@@ -100,6 +125,18 @@
             networkInterface.Description);
     }
 
+    private static Dictionary<string, NetworkInterface> IndexInterfaces(
+        IEnumerable<NetworkInterface> interfaces,
+        Func<NetworkInterface, string> keySelector,
+        StringComparer comparer)
+    {
+        // Grouping first keeps ToDictionary from throwing when two keys compare equal, and the
+        // first interface of them wins.
+        return interfaces
+            .GroupBy(keySelector, comparer)
+            .ToDictionary(group => group.Key, group => group.First(), comparer);
+    }
+
     private static string NormalizeIdentifier(string value)
     {
         // Trims whitespace first, then every leading and trailing brace.
